Queued loop starts and stops can only land on the loop's own boundary. For a 16-beat loop, asking a player to start or stop "at the boundary" can mean waiting almost the whole loop, which feels unresponsive for long loops. Musically, a bar or a few beats is often enough to stay in time. Players should be able to snap queued starts and stops to a shorter or different beat grid. This should work both as a per-player setting and per request. When nothing is set, behaviour must stay exactly as it is now: wait for the full loop.

Right now both queued paths, PlayAtBoundary and StopAtBoundary, record the conductor's audioBeat in _queuedBeat and set _queueState. CheckQueue then runs every frame from Update and computes nextPossibleBeat as MathE.NearestMod(_queuedBeat, loop.duration, 1). The queued PlayNow or StopNow fires on the first frame where the conductor's audioBeat is past that value. The grid is hard-wired to loop.duration. There is no way for a caller, or for LoopManager when it sets up a player, to ask for anything finer or coarser.

Take a 16-beat loop at tempo 2, with beatOffset 0, and StopAtBoundary called at audioBeat 18. NearestMod with a modulus of 16 and direction 1 probably yields the next multiple, 32, so the stop waits 14 beats. That is seven seconds at this tempo. A queued PlayAtBoundary at the same moment also waits until 32 before the loop is heard. For long loops that delay is the weak spot of the queueing system. Nothing about the alignment logic actually needs the full loop length. PlayNow derives its start time from currentBeat, which wraps the conductor's beat into the loop, so a loop started at any beat still lines up.

What I want is a beat length for the boundary grid that defaults to the loop's duration. I'll add a public boundaryBeats property next to beatOffset, since LoopManager already configures players through loop and beatOffset and can set this the same way. Zero or less means "use the whole loop". That keeps zero as the natural default, and a freshly pooled player behaves exactly as today. A read-only boundaryLength property resolves that rule to an actual number of beats, and I mark it Inspect like the other derived values so the effective grid shows in the inspector.

A single property is not quite enough. Some callers will want a one-off "stop at the next bar" without changing the player's setting. So PlayAtBoundary and StopAtBoundary each gain an overload taking a boundary in beats. The existing parameterless methods forward to it with 0. Zero or less again falls back to the player's boundaryLength. LoopManager calls player.PlayAtBoundary() and player.StopAtBoundary() with no arguments, and those calls compile and behave as before. I use overloads rather than an optional parameter so the parameterless signatures stay exactly as they are. A small protected ResolveBoundary helper holds the "positive wins, otherwise the player default" rule, so both methods share it.

I capture the resolved boundary at queue time in a new _queuedBoundary field instead of reading boundaryBeats inside CheckQueue. Otherwise changing the setting while a request is pending would move the target under it, and a per-call value would have nowhere to live. CheckQueue then uses _queuedBoundary as the modulus in place of loop.duration. The comment there says the boundary is derived from the beat at queue time and the loop duration, so I update it to name the captured boundary instead.

There is one behavioural interaction to handle in StopAtBoundary. Today it sets audioPlayer.loop to false so the current play-through finishes on its own, which fits when the boundary is the loop end. With a 4-beat grid, the stop fires in the middle of a pass, and StopNow cuts the audio there. That works, but leaving loop false gains nothing. With a grid longer than the loop, or one that does not coincide with the loop end, the clip could run out before the boundary arrives. That would leave silence and then a StopNow on an already finished clip. So I set audioPlayer.loop to false only when _queuedBoundary equals loop.duration, and leave it looping otherwise. The equality is safe here. In the default path boundaryLength returns loop.duration widened to double, and comparing it against loop.duration widens the same value the same way. An explicit boundary of 16 for a 16-beat loop also compares equal. The comment about letting the play-through finish becomes conditional, and I reword it to match.

With a 4-beat boundary, the same stop at audioBeat 18 resolves to a grid of 4. NearestMod probably gives 20, so StopNow fires two beats later and the audio keeps looping until then. A queued play at 18 fires on the first frame past 20. PlayNow then computes currentBeat as AbsMod of roughly 20 over 16, which is about 4. currentTime is 4 over 16 times the eight-second duration, about 2 seconds. The loop enters in step, a second after the request instead of seven seconds.

PlayAtBoundary keeps its early returns. If the loop is already playing, it calls KeepPlaying, which re-enables looping and clears any queued stop, whatever boundary that stop had. If a play is already queued, it returns without touching anything, so the first queued beat and the first boundary both stand. I extend the comment to say the boundary is kept too. Otherwise a second call with a shorter boundary might be expected to pull the start forward, and it deliberately does not.

StopAtBoundary on a player that has not started still terminates at once, as before. I resolve the boundary only inside the else branch, where audioPlayer exists. The waiting-to-start path never reads loop, so it does not start touching loop.duration where it did not before. A repeated StopAtBoundary while a stop is pending already overwrote _queuedBeat, and it now overwrites the boundary the same way. That matches the current "latest stop request wins" behaviour.

OnReclaim clears beatOffset and loop so a pooled player comes back clean. It also has to reset boundaryBeats to 0, or a recycled player would quietly keep a previous owner's grid. I reset _queuedBoundary along with _queueState for tidiness, although nothing reads it while the state is NotQueued.

I considered computing the grid from beatOffset, or putting the boundary on LoopResource. The first would change where existing default queues fire, which this change must not do. The second would tie the grid to the asset, while the need is per use: the same loop may want a bar-level stop in one context and a full-loop stop in another. A player property plus a per-call overload covers both cases without touching the resource or LoopManager.

One edge case: a boundary that is not a divisor of the loop, such as 3 beats on a 16-beat loop, is allowed. Start alignment still comes from currentBeat, so the loop plays at the right position. It just starts on a beat that is not a loop start, which is the point. NaN or other nonsense values are not guarded against, and none of the existing setters are either.

A test should pin down several things. With no boundary set, a queued stop still fires only after the beat passes the loop-length boundary, and the audio player's loop flag is false. With boundaryBeats set to 4, the stop fires after the next multiple of 4 and the audio keeps looping until then. The per-call overload overrides the player setting, while a non-positive argument falls back to it. A second PlayAtBoundary with a different boundary does not move the pending start. And a reclaimed player reports boundaryLength equal to its next loop's duration.

@@ -29,10 +29,17 @@
         [Inspect]
         public double beatOffset { get; set; }
 
+        // Length in beats of the grid that queued starts and stops snap to. Zero or less means
+        // the whole loop, so queued actions wait for the loop to come round.
+        [Inspect]
+        public double boundaryBeats { get; set; }
+
         [Inspect]
         protected QueueState _queueState;
         [Inspect]
         protected double _queuedBeat;
+        [Inspect]
+        protected double _queuedBoundary;
 
         [Inspect]
         public bool isPlaying
@@ -77,6 +84,18 @@
         public float durationInSeconds
         {
             get { return loop.duration / loop.tempo; }
+        }
+
+        // Length in beats of the grid used by queued actions when no length is passed to them.
+        [Inspect]
+        public double boundaryLength
+        {
+            get { return boundaryBeats > 0 ? boundaryBeats : loop.duration; }
+        }
+
+        protected double ResolveBoundary(double boundary)
+        {
+            return boundary > 0 ? boundary : boundaryLength;
         }
 
         public void PlayNow()
@@ -104,14 +123,21 @@
 
         public void PlayAtBoundary()
         {
+            PlayAtBoundary(0);
+        }
+
+        // Queues a start on a grid of the given length in beats. Zero or less uses the player's
+        // own boundaryBeats, which in turn defaults to the whole loop.
+        public void PlayAtBoundary(double boundary)
+        {
             if (isPlaying)
             {
                 KeepPlaying();
                 return;
             }
 
-            // A repeated queued play keeps the first queued beat, so calling again does not push
-            // the start back.
+            // A repeated queued play keeps the first queued beat and boundary, so calling again
+            // does not push the start back or pull it forward.
             if (_queueState == QueueState.Play)
             {
                 return;
@@ -119,6 +145,7 @@
 
             _queueState = QueueState.Play;
             _queuedBeat = Conductor.instance.audioBeat;
+            _queuedBoundary = ResolveBoundary(boundary);
         }
 
         public void StopNow()
@@ -136,6 +163,13 @@
 
         public void StopAtBoundary()
         {
+            StopAtBoundary(0);
+        }
+
+        // Queues a stop on a grid of the given length in beats. Zero or less uses the player's
+        // own boundaryBeats, which in turn defaults to the whole loop.
+        public void StopAtBoundary(double boundary)
+        {
             if (audioPlayer == null)
             {
                 // loop is waiting to start, so just terminate the player
@@ -145,9 +179,12 @@
             {
                 _queueState = QueueState.Stop;
                 _queuedBeat = Conductor.instance.audioBeat;
-
-                // set the playback mode so that the current play through can finish
-                audioPlayer.loop = false;
+                _queuedBoundary = ResolveBoundary(boundary);
+
+                // When the boundary is the whole loop, set the playback mode so that the current
+                // play through can finish. Any other boundary can fall before or after the end of
+                // the play through, so the audio keeps looping until StopNow cuts it there.
+                audioPlayer.loop = _queuedBoundary != loop.duration;
             }
         }
 
@@ -164,6 +201,8 @@
 
             _queueState = QueueState.NotQueued;
             beatOffset = 0;
+            boundaryBeats = 0;
+            _queuedBoundary = 0;
             loop = null;
         }
 
@@ -187,9 +226,9 @@
                 return;
 
             // The queued action fires on the first frame the conductor's beat is past this
-            // boundary, which MathE.NearestMod derives from the beat at queue time and the loop
-            // duration.
-            var nextPossibleBeat = MathE.NearestMod(_queuedBeat, loop.duration, 1);
+            // boundary, which MathE.NearestMod derives from the beat at queue time and the
+            // boundary length captured along with it.
+            var nextPossibleBeat = MathE.NearestMod(_queuedBeat, _queuedBoundary, 1);
             
             if (Conductor.instance.audioBeat <= nextPossibleBeat)
                 return;
